The entity pickers take up to a dozen optional settings one after another, and the order and set differ between entities: the person picker puts its data tag before auto-bind, most others have no tag, and the assignee-group picker has no data function. That makes calls hard to read and settings hard to share between pickers. Issue and rule definition pickers also have no single-id form, and the single configuration-item form cannot carry a tag. We want every picker, for one id or several, to accept the same named set of settings, as the tree controls do. Existing calls must keep working unchanged.

Each picker here is a method with a long tail of optional arguments, most of them strings. The Guid? forms show the shape well: one id, a control id, a control name, then a data function, a filter, two handler names, two template ids and a flag. Several of those neighbours share a type, so two of them swapped by position still compile and simply give the control the wrong handler or template.

The tails are also not the same from entity to entity. The person forms declare dataTag and then autoBind, while the user-group and organization forms declare autoBind and then dataTag. The assignee-group form has no dataFunctionName at all, so everything after the control name sits one place earlier. The document, product, project and asset forms have no dataTag. Someone who has learned one signature cannot safely carry it over to the next.

There are real gaps as well as awkwardness. The issue picker's list method is followed directly by the configuration-item picker, with no Guid? form between them, and the rule definition picker is the last member of the class, again without one. A view with a single issue id therefore has to wrap it in a list and remember to pass 1 as the limit. If it forgets, the limit stays at 9999. The single configuration-item form does exist but has no dataTag parameter, so a tag cannot be given with one id.

The file already has a pattern for this: MultiSelectTreeViewControl takes a positional record whose lower-case parameter names are read as properties. I follow it with one record, SelectControlPartialOptions, that holds every setting the pickers know, with the defaults the separate parameters already have: 9999 for the limit, "getEmptyData" for the data function, true for autoBind and null for the rest. Only controlId is required.

Each of the eleven entities then gets two overloads, one for a list of ids and one for a Guid?. The list form hands the record's values to the existing list method, in that method's own order. That is the one place per entity where the differing order matters, and callers no longer deal with it. The view-model construction and the partial views stay where they are, so both ways of calling go through the same rendering code.

The Guid? form does not repeat that mapping. It turns the id into a list of zero or one element and calls the list form with a copy of the options whose maxCount is 1, using the record's with expression. The caller's own options object is not altered, so the same instance can serve a single picker and a list picker on one page. A maxCount set by the caller is overridden in the single form, which matches the fixed limit of 1 in the present single forms, and the comments say so.

The wrapping needs some care. The present single forms pass a conditional of two target-typed new() expressions, and the literal 1 further along is what steers the compiler to the list overload. With only an id and an options argument, both new overloads would accept such an expression and the call would be ambiguous. A small private method with a declared List<Guid> result removes the doubt.

I considered only adding the missing issue and rule definition overloads in the present style, with a Guid? followed by a string control id. Besides leaving the differing tails alone, that could break a call that passes a literal null for the ids, because null converts equally well to List<Guid> and Guid?. Taking the options record as the second argument keeps the new overloads away from every call that passes a string there.

Named arguments in C# already help with the order inside a single call, and they remain a fair choice for one-off pickers. They do not let a view prepare a set of settings once and reuse it, they do not supply the missing single forms, and they cannot add a tag to the single configuration-item form. A shared private builder for all the view models would cut more repetition, but it depends on a common base type that I would have to check first, and it would do nothing for callers.

Take a configuration item with id g, control id "ciId" and tag "main". Today the single form has no place for the tag, so the view has to call the list form with a list holding g, a limit of 1, and the tag as the twelfth value after the html helper. With the options form the view passes g and options with controlId "ciId" and dataTag "main". The list method then receives the list [g], "ciId" as both id and name, 1, "getEmptyData", five nulls, true and "main".

For a single issue the difference is similar. With id i and control id "issueId", the options form reaches the issue list method with [i] and a limit of 1. With a null id it passes an empty list and still a limit of 1. The control name falls back to controlId in the forwarding call, the same rule the header comment describes and the tree controls use, so it also avoids handing a nullable value to a parameter declared as a plain string.

Existing calls keep their meaning. The known assignee-group call passes an id, the name of the model property, six nulls, true and a final null; its second argument is a string, so the new overloads are not candidates and it binds as before. Two limits apply to the new forms. A literal null for the id needs a cast, because both a list and a Guid? fit. The options must also be written with their type name, because a bare new(...) could equally be aimed at the string parameter.

One record for all pickers means that some settings do not apply everywhere. A dataTag has no effect on the issue, document, product, project, asset and rule definition pickers, and the assignee-group picker ignores dataFunctionName. I do not try to extend those view models from here, since whether they accept a tag still has to be checked; the record's comment names which pickers use what. The comment on the configuration-item picker says that one id always gets a null DataTag, which stops being true, so it has to be narrowed to the form with separate arguments, and the header comment should mention the new forms.

A test should render each picker through both styles with a distinct value in every setting and compare the resulting view models, because a slip among the adjacent strings would still compile. The person picker deserves its own case with autoBind false and a tag, and the assignee-group picker one with a filter, since its values sit one place earlier. The single forms need a null id, a real id, and options with maxCount 5, expecting a limit of 1 in the view model and 5 still on the caller's options.

@@ -4,7 +4,10 @@
  * list-based method copies its arguments into a view model and returns html.Partial for that
  * entity's view. It uses an empty list when the ids are null and the control id when no control
  * name is given. Most entities also have a Guid? overload that wraps the one id in a list and
- * forwards with a limit of one. MultiSelectTreeViewControl and SingleSelectDropDownTreeControl
+ * forwards with a limit of one. Every picker can also be called with a SelectControlPartialOptions
+ * record, for a list of ids or for one Guid?; those forms forward to the list-based method, so
+ * callers need not know its argument order. MultiSelectTreeViewControl and
+ * SingleSelectDropDownTreeControl
  * take their routing and naming settings from option records. The class has no fields, so calls
  * share no state.
  */
@@ -72,6 +75,19 @@
         => html.UserGroupSelectControlPartial(userGroupId is null ? new() : new() { userGroupId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind, dataTag);
 
     /// <summary>
+    /// Options form of the user-group picker. Every setting in options is used.
+    /// </summary>
+    public static IHtmlContent UserGroupSelectControlPartial(this IHtmlHelper html, List<Guid> userGroupIds, SelectControlPartialOptions options)
+        => html.UserGroupSelectControlPartial(userGroupIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind, options.dataTag);
+
+    /// <summary>
+    /// Options form for one user group. maxCount is always 1, whatever options holds. The copy made
+    /// by the with expression leaves the caller's options unchanged.
+    /// </summary>
+    public static IHtmlContent UserGroupSelectControlPartial(this IHtmlHelper html, Guid? userGroupId, SelectControlPartialOptions options)
+        => html.UserGroupSelectControlPartial(ToIdList(userGroupId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Has the same shape as UserGroupSelectControlPartial but builds an AssigneeGroupMultiSelectVM
     /// and takes no dataFunctionName. AdditionalDataFunction is therefore not assigned here and
     /// keeps whatever value that view model gives it itself.
@@ -108,6 +124,19 @@
     => html.AssigneeGroupSelectControlPartial(userGroupId is null ? new() : new() { userGroupId.Value }, controlId, controlName, 1, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind, dataTag);
 
     /// <summary>
+    /// Options form of the assignee-group picker. dataFunctionName is not used, because this picker
+    /// takes no data function.
+    /// </summary>
+    public static IHtmlContent AssigneeGroupSelectControlPartial(this IHtmlHelper html, List<Guid> userGroupIds, SelectControlPartialOptions options)
+        => html.AssigneeGroupSelectControlPartial(userGroupIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind, options.dataTag);
+
+    /// <summary>
+    /// Options form for one assignee group, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent AssigneeGroupSelectControlPartial(this IHtmlHelper html, Guid? userGroupId, SelectControlPartialOptions options)
+        => html.AssigneeGroupSelectControlPartial(ToIdList(userGroupId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Person picker. Unlike the group pickers, dataTag comes before autoBind in the parameter
     /// list, so a caller passing these two by position must follow this order.
     /// </summary>
@@ -142,6 +171,19 @@
         => html.PersonSelectControlPartial(personId is null ? new() : new() { personId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, dataTag, autoBind);
 
     /// <summary>
+    /// Options form of the person picker. Every setting in options is used, and dataTag is passed
+    /// before autoBind, as the list overload declares them.
+    /// </summary>
+    public static IHtmlContent PersonSelectControlPartial(this IHtmlHelper html, List<Guid> personIds, SelectControlPartialOptions options)
+        => html.PersonSelectControlPartial(personIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.dataTag, options.autoBind);
+
+    /// <summary>
+    /// Options form for one person, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent PersonSelectControlPartial(this IHtmlHelper html, Guid? personId, SelectControlPartialOptions options)
+        => html.PersonSelectControlPartial(ToIdList(personId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Issue picker. It has no dataTag parameter, so DataTag is not assigned on this view model.
     /// Apart from that, it follows the same defaults as the other pickers: limit 9999 and
     /// "getEmptyData".
@@ -168,8 +210,22 @@
     }
 
     /// <summary>
-    /// Configuration-item picker, which accepts a dataTag. Its single-id overload does not forward
-    /// one, so a configuration item picker built from one id always gets the default null DataTag.
+    /// Options form of the issue picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent IssueSelectControlPartial(this IHtmlHelper html, List<Guid> issueIds, SelectControlPartialOptions options)
+        => html.IssueSelectControlPartial(issueIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one issue, with maxCount always 1. This is the only single-id form of the
+    /// issue picker.
+    /// </summary>
+    public static IHtmlContent IssueSelectControlPartial(this IHtmlHelper html, Guid? issueId, SelectControlPartialOptions options)
+        => html.IssueSelectControlPartial(ToIdList(issueId), options with { maxCount = 1 });
+
+    /// <summary>
+    /// Configuration-item picker, which accepts a dataTag. Its single-id overload with separate
+    /// arguments does not forward one and always gets the default null DataTag. The single-id
+    /// options form does forward it.
     /// </summary>
     public static IHtmlContent ConfigurationItemSelectControlPartial(this IHtmlHelper html, List<Guid> ciIds, string controlId, string controlName = null, int maxCount = 9999, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true, string? dataTag = null)
         {
@@ -202,6 +258,19 @@
         => html.ConfigurationItemSelectControlPartial(ciId is null ? new() : new() { ciId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind);
 
     /// <summary>
+    /// Options form of the configuration-item picker. Every setting in options is used.
+    /// </summary>
+    public static IHtmlContent ConfigurationItemSelectControlPartial(this IHtmlHelper html, List<Guid> ciIds, SelectControlPartialOptions options)
+        => html.ConfigurationItemSelectControlPartial(ciIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind, options.dataTag);
+
+    /// <summary>
+    /// Options form for one configuration item, with maxCount always 1. Unlike the single-id
+    /// overload with separate arguments, it carries dataTag.
+    /// </summary>
+    public static IHtmlContent ConfigurationItemSelectControlPartial(this IHtmlHelper html, Guid? ciId, SelectControlPartialOptions options)
+        => html.ConfigurationItemSelectControlPartial(ToIdList(ciId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Document picker, built like the others, with no dataTag parameter.
     /// </summary>
     public static IHtmlContent DocumentSelectControlPartial(this IHtmlHelper html, List<Guid> documentIds, string controlId, string controlName = null, int maxCount = 9999, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true)
@@ -234,6 +303,18 @@
 
 
     /// <summary>
+    /// Options form of the document picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent DocumentSelectControlPartial(this IHtmlHelper html, List<Guid> documentIds, SelectControlPartialOptions options)
+        => html.DocumentSelectControlPartial(documentIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one document, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent DocumentSelectControlPartial(this IHtmlHelper html, Guid? documentId, SelectControlPartialOptions options)
+        => html.DocumentSelectControlPartial(ToIdList(documentId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Product picker, with the usual defaults of limit 9999 and "getEmptyData". It has no dataTag.
     /// </summary>
     public static IHtmlContent ProductSelectControlPartial(this IHtmlHelper html, List<Guid> productIds, string controlId, string controlName = null, int maxCount = 9999, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true)
@@ -264,6 +345,18 @@
         => html.ProductSelectControlPartial(productId is null ? new() : new() { productId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind);
 
     /// <summary>
+    /// Options form of the product picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent ProductSelectControlPartial(this IHtmlHelper html, List<Guid> productIds, SelectControlPartialOptions options)
+        => html.ProductSelectControlPartial(productIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one product, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent ProductSelectControlPartial(this IHtmlHelper html, Guid? productId, SelectControlPartialOptions options)
+        => html.ProductSelectControlPartial(ToIdList(productId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Project picker, with the same parameters and defaults as the product picker.
     /// </summary>
     public static IHtmlContent ProjectSelectControlPartial(this IHtmlHelper html, List<Guid> projectIds, string controlId, string controlName = null, int maxCount = 9999, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true)
@@ -294,6 +387,18 @@
         => html.ProjectSelectControlPartial(projectId is null ? new() : new() { projectId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind);
 
     /// <summary>
+    /// Options form of the project picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent ProjectSelectControlPartial(this IHtmlHelper html, List<Guid> projectIds, SelectControlPartialOptions options)
+        => html.ProjectSelectControlPartial(projectIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one project, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent ProjectSelectControlPartial(this IHtmlHelper html, Guid? projectId, SelectControlPartialOptions options)
+        => html.ProjectSelectControlPartial(ToIdList(projectId), options with { maxCount = 1 });
+
+    /// <summary>
     /// Asset picker, with the same parameters and defaults as the product and project pickers.
     /// </summary>
     public static IHtmlContent AssetSelectControlPartial(this IHtmlHelper html, List<Guid> assetIds, string controlId, string controlName = null, int maxCount = 9999, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true)
@@ -322,6 +427,19 @@
     /// </summary>
     public static IHtmlContent AssetSelectControlPartial(this IHtmlHelper html, Guid? assetId, string controlId, string controlName = null, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true)
         => html.AssetSelectControlPartial(assetId is null ? new() : new() { assetId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind);
+
+    /// <summary>
+    /// Options form of the asset picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent AssetSelectControlPartial(this IHtmlHelper html, List<Guid> assetIds, SelectControlPartialOptions options)
+        => html.AssetSelectControlPartial(assetIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one asset, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent AssetSelectControlPartial(this IHtmlHelper html, Guid? assetId, SelectControlPartialOptions options)
+        => html.AssetSelectControlPartial(ToIdList(assetId), options with { maxCount = 1 });
+
     /// <summary>
     /// Organization picker. Like the user-group picker, it carries a dataTag, and its single-id
     /// overload forwards it.
@@ -355,6 +473,18 @@
     /// </summary>
     public static IHtmlContent OrganizationSelectControlPartial(this IHtmlHelper html, Guid? organizationId, string controlId, string controlName = null, string dataFunctionName = "getEmptyData", string? dataFilter = null, string? onChangeFunctionName = null, string? onDataBoundFunction = null, string? tagTemplateId = null, string? itemTemplateId = null, bool autoBind = true, string? dataTag = null)
         => html.OrganizationSelectControlPartial(organizationId is null ? new() : new() { organizationId.Value }, controlId, controlName, 1, dataFunctionName, dataFilter, onChangeFunctionName, onDataBoundFunction, tagTemplateId, itemTemplateId, autoBind, dataTag);
+
+    /// <summary>
+    /// Options form of the organization picker. Every setting in options is used.
+    /// </summary>
+    public static IHtmlContent OrganizationSelectControlPartial(this IHtmlHelper html, List<Guid> organizationIds, SelectControlPartialOptions options)
+        => html.OrganizationSelectControlPartial(organizationIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind, options.dataTag);
+
+    /// <summary>
+    /// Options form for one organization, with maxCount always 1.
+    /// </summary>
+    public static IHtmlContent OrganizationSelectControlPartial(this IHtmlHelper html, Guid? organizationId, SelectControlPartialOptions options)
+        => html.OrganizationSelectControlPartial(ToIdList(organizationId), options with { maxCount = 1 });
 
     /// <summary>
     /// Renders a multi-select tree of organizational units. Unlike the pickers, it has no maximum
@@ -459,7 +589,48 @@
         // Renders the rule definition picker view.
         return html.Partial("~/Views/Partial/RuleDefinitions/RuleDefinitionSelectControlView.cshtml", multiSelectVM);
     }
+
+    /// <summary>
+    /// Options form of the rule definition picker. dataTag is not used.
+    /// </summary>
+    public static IHtmlContent RuleDefinitionSelectControlPartial(this IHtmlHelper html, List<Guid> ruleDefinitionIds, SelectControlPartialOptions options)
+        => html.RuleDefinitionSelectControlPartial(ruleDefinitionIds, options.controlId, options.controlName ?? options.controlId, options.maxCount, options.dataFunctionName, options.dataFilter, options.onChangeFunctionName, options.onDataBoundFunction, options.tagTemplateId, options.itemTemplateId, options.autoBind);
+
+    /// <summary>
+    /// Options form for one rule definition, with maxCount always 1. This is the only single-id
+    /// form of the rule definition picker.
+    /// </summary>
+    public static IHtmlContent RuleDefinitionSelectControlPartial(this IHtmlHelper html, Guid? ruleDefinitionId, SelectControlPartialOptions options)
+        => html.RuleDefinitionSelectControlPartial(ToIdList(ruleDefinitionId), options with { maxCount = 1 });
+
+    /// <summary>
+    /// Wraps an optional id as a list of zero or one element. The declared return type makes the
+    /// single-id options forms bind to the list overload; a bare new() would be ambiguous there.
+    /// </summary>
+    private static List<Guid> ToIdList(Guid? id)
+        => id is null ? new() : new() { id.Value };
 }
+
+
+/// <summary>
+/// Options shared by all SelectControlPartial pickers. Only controlId is required, and the other
+/// defaults match those of the pickers' separate parameters. A null controlName makes the helper
+/// reuse controlId. The Guid? forms replace maxCount with 1. dataFunctionName is not used by the
+/// assignee-group picker. dataTag is used only by the user-group, assignee-group, person,
+/// configuration-item and organization pickers.
+/// </summary>
+public record SelectControlPartialOptions(
+   string controlId,
+   string? controlName = null,
+   int maxCount = 9999,
+   string dataFunctionName = "getEmptyData",
+   string? dataFilter = null,
+   string? onChangeFunctionName = null,
+   string? onDataBoundFunction = null,
+   string? tagTemplateId = null,
+   string? itemTemplateId = null,
+   bool autoBind = true,
+   string? dataTag = null);
 
 
 /// <summary>
